The adapter declares only en-us, so its friendly name and description are tied to that single locale. Sign-ins from other English regional settings, such as en-GB, en-AU or en-CA, find no matching LCID, even though the text is English anyway. The adapter should declare the common English cultures and give each one the same name and description, with en-us still listed first.

AvailableLcids builds a one-element array from new CultureInfo("en-us").LCID. FriendlyNames and Descriptions each build a dictionary holding that same LCID and one English string. AD FS probably picks the adapter's display text by matching the user's UI culture against the declared LCIDs. Today a browser sending en-us matches 1033. A browser sending en-GB (2057) matches nothing the adapter declares, so whatever AD FS shows those users is out of the adapter's control. The text is plain English, so nothing stops the adapter from offering it to other English cultures.

The three properties must stay in step: every LCID in AvailableLcids needs an entry in both dictionaries. Adding "en-gb" by hand in three places would copy the drift risk the repeated "en-us" literal already carries. I want one private static list of culture names, with each property driven from it. AvailableLcids loops over the list in order. FriendlyNames and Descriptions both call a small private helper that maps every listed culture to one given text. I keep culture names rather than hard-coded integers so the list reads like the existing "en-us" literal, and the LCIDs still come from CultureInfo as they do now. I am not adding other languages. That would need translated text, which is a separate piece of work.

The helper keeps the shape the properties already have. It returns a fresh Dictionary on every read, just as each getter does today, so callers that read or change the dictionary see the same behaviour. The exact English strings "Rublon MFA adapter for AD FS" and "Rublon Multi Factor adapter for AD FS" are passed in unchanged. AdminName, AuthenticationMethods, IdentityClaims, RequiresIdentity and GetVersion are untouched. The ADFSAdapter code that returns new ADFSMetadata() needs nothing new.

For edge cases, the list must not hold two names that resolve to the same LCID, because Dictionary.Add would throw. en-us, en-gb, en-au, en-ca, en-nz and en-ie resolve to 1033, 2057, 3081, 4105, 5129 and 6153, all distinct. Order matters only in that en-us stays first, so the first element of AvailableLcids is still 1033 as today. The comment above the lcids list said "The single locale offered". That is no longer true, so I rewrite it to say every English culture is offered and that the dictionaries use the same LCIDs.

As an example, AvailableLcids currently returns [1033] and FriendlyNames returns {1033: "Rublon MFA adapter for AD FS"}. Afterwards AvailableLcids returns [1033, 2057, 3081, 4105, 5129, 6153], and FriendlyNames maps each of those six keys to that same string. Descriptions behaves the same way with its own text. A test should check that AvailableLcids has six distinct entries starting with 1033. It should also check that the key sets of FriendlyNames and Descriptions equal that set exactly, and that the value for 2057 equals the value for 1033 in both dictionaries.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ADFSMetadata : IAuthenticationAdapterMetadata
     {
+        // English cultures the adapter declares. en-us stays first; FriendlyNames and Descriptions
+        // carry the same English text for every LCID in this list.
+        private static readonly string[] EnglishCultureNames = { "en-us", "en-gb", "en-au", "en-ca", "en-nz", "en-ie" };
+
         public string AdminName
         {
             get { return "Rublon for AD FS " + GetVersion(); }
@@ -33,31 +37,34 @@
             get
             {
                 List<int> lcids = new List<int>();
-                // The single locale offered; FriendlyNames and Descriptions key their text by this
-                // same LCID.
-                lcids.Add(new CultureInfo("en-us").LCID); //eng            
+                // Every English culture is offered; FriendlyNames and Descriptions key their text by
+                // these same LCIDs.
+                foreach (string cultureName in EnglishCultureNames)
+                {
+                    lcids.Add(new CultureInfo(cultureName).LCID);
+                }
                 return lcids.ToArray();
             }
         }
 
         public Dictionary<int, string> FriendlyNames
         {
-            get
-            {
-                Dictionary<int, String> friendlyNames = new Dictionary<int, String>();
-                friendlyNames.Add(new CultureInfo("en-us").LCID, "Rublon MFA adapter for AD FS");
-                return friendlyNames;
-            }
+            get { return ForEnglishCultures("Rublon MFA adapter for AD FS"); }
         }
 
         public Dictionary<int, String> Descriptions
         {
-            get
+            get { return ForEnglishCultures("Rublon Multi Factor adapter for AD FS"); }
+        }
+
+        private static Dictionary<int, String> ForEnglishCultures(string text)
+        {
+            Dictionary<int, String> texts = new Dictionary<int, String>();
+            foreach (string cultureName in EnglishCultureNames)
             {
-                Dictionary<int, String> descriptions = new Dictionary<int, String>();
-                descriptions.Add(new CultureInfo("en-us").LCID, "Rublon Multi Factor adapter for AD FS");
-                return descriptions;
+                texts.Add(new CultureInfo(cultureName).LCID, text);
             }
+            return texts;
         }
 
         public String[] IdentityClaims
